Payment card names are fixed display strings, but there is no single place that knows which cards exist or how to recognise one. Two of the names differ from their identifiers: GooglePay shows as "Google Pay" and AmericanExpress as "American Express". Code that stores or compares card names therefore breaks as soon as it receives the identifier form, or a different case or spacing. We want the set of cards available in a fixed order, and any reasonable spelling of a card resolved to its display name and to a stable key. Unknown or blank text should be recognised as no card.

The CARDS region holds five getter-only properties: Visa, Mastercard, GooglePay, AmericanExpress and Diners. Each one returns a string literal. Every other member of this partial is a settable auto-property that stores whatever text it is given. The card entries are the only part of the class with fixed content, and that makes them the natural place to hold knowledge about cards.

The doc comments on these properties already describe the problem. GooglePay returns "Google Pay", which is 10 characters with a space, while nameof(GooglePay) is "GooglePay", 9 characters. AmericanExpress returns "American Express" while its name has no space. Mastercard must be written as one word with a lowercase c, or a plain comparison fails. Callers elsewhere therefore have to compare card text exactly and remember these quirks for themselves. The file gives them no help with that, and it gives no single list of which cards exist.

The need is a small card vocabulary that sits next to the literals. It has three parts: an ordered list of display names, a way to turn any spelling of a card into its display name, and a way to turn the same spelling into a stable key. The key matters because display text is the thing most likely to change, and stored data should be keyed on something that stays fixed. The identifiers are already stable and already unique within the class, so nameof of each property is the obvious key. It also costs nothing at run time.

I place the pairing of key and display text in one private method, GetCardEntries, which builds a new array of five KeyValuePair values in declaration order on each call. Every public operation goes through it, so the order and membership of the card set are defined in exactly one place, right under the five properties. If a sixth card is added later, that method is the only other line that has to change.

The public operations are GetCardNames, GetCardDisplayName and GetCardKey. I make them methods rather than properties on purpose. ProgramUI is probably filled from language data and may be serialised, and a new public list property could appear in that output or be picked up by bindings. Methods are ignored by both, so no stored format changes. GetCardNames returns a fresh List of strings each time, so a caller that sorts or trims its copy cannot affect anyone else.

Matching goes through a private static helper, NormaliseCardText. It returns null for null, empty or whitespace-only input. For any other input it drops whitespace, hyphens and underscores, and returns null again if nothing is left. FindCardEntry normalises the input once and compares it with the normalised key and the normalised display text of each entry, using StringComparison.OrdinalIgnoreCase. It returns the first match as a nullable KeyValuePair. I use ordinal comparison rather than culture-sensitive comparison because card names are brand tokens, not words in the user's language, and culture rules such as the Turkish dotted i must not affect whether "visa" matches.

Here are some concrete cases. GetCardDisplayName("GooglePay") normalises to "GooglePay", matches the key of the third entry, and returns "Google Pay". GetCardKey("google pay") normalises to "googlepay", matches that entry ignoring case, and returns "GooglePay". GetCardDisplayName("MASTER-CARD") gives "Mastercard", and GetCardKey("American_Express") gives "AmericanExpress". With the present lines, the only way to get these results is a caller-side comparison against the property value, and that fails for all four inputs.

Inputs that must give null include GetCardDisplayName(null), GetCardDisplayName("   "), GetCardKey("---") and GetCardDisplayName("Discover"). The first three normalise to null and stop before the loop. The last one passes through the loop without a match. Null is the right answer for these rather than an exception or an empty string, because card text usually comes from data entry or older records, and "no recognised card" is an ordinary result.

I considered matching only against the display text, since with today's values the normalised key and the normalised display text are identical for every card. I still compare against both. If a display string is ever shortened to something that no longer resembles the identifier, for example if American Express were shown under a shorter label, older records that hold the key form would still resolve. The extra comparison is one more string equality per entry over five entries, which costs nothing worth measuring.

I rejected anything fuzzier, such as prefix or contains matching, because it would turn ambiguous input into a wrong card. Input like "Diners Club" normalises to "DinersClub" and does not match "Diners", so it returns null. I would rather a caller see no match than have the code guess. The same applies to "MC" or "Amex": this code does not invent abbreviations. A caller that needs them can map them before calling.

Several comments have to be brought in line with the new behaviour. The file header says the class has no behaviour beyond storing or returning a string, and that no property reads from another. I rewrite it to describe the card lookups and to limit the no-dependency statement to the settable properties. The Mastercard comment says that code comparing this text must use the exact single-word spelling. That is still true for plain comparison, but it now has to say that the lookups accept other case and spacing. The GooglePay and AmericanExpress comments say that lookups keyed on the property name will not match the displayed text. That is no longer true of the new lookups, so I reword them to refer to plain comparison and to point to the lookups that treat both forms as the same card.

The new code needs System for StringComparison, System.Collections.Generic for KeyValuePair and List, System.Linq for Select and ToList, and System.Text for StringBuilder. At present the file imports only the two project namespaces and System.Windows, so these four using directives go into the same header block. The class has string properties named All, Any, Add and Key, but none of them interferes. Select is reached through member access on an array and ToList through member access on its result, Append is called on a StringBuilder, and Key is read off a KeyValuePair value, so simple-name lookup in the class never comes into play.

Nothing existing changes. The five card properties keep their literals and stay getter-only, and every auto-property keeps its name and its null-until-assigned behaviour. Existing uses such as ProgramUI.All being prepended to a list of status types, ProgramUI.AllGroups being used as a name, tests that assign Active and And directly, and a test that assigns ApplyYourselfToTheFieldMinistry through an object initialiser all compile and behave as before. The new public names must not clash with members in other partial files of ProgramUI. I chose GetCardNames, GetCardDisplayName and GetCardKey because they follow none of the patterns of the string properties, none of which starts with Get.

A test should pin down the order of GetCardNames as Visa, Mastercard, Google Pay, American Express, Diners. It should show that calling it twice gives two separate lists. For every card, GetCardDisplayName of the key and of the display text should return the display text, and GetCardKey should return the nameof value. Mixed case, spaces, hyphens and underscores should all resolve. Null, blank, punctuation-only and unknown names should give null from both methods. Two ProgramUI instances should return equal lists and equal lookups, because the card set does not depend on anything a language file assigns.

@@ -1,14 +1,21 @@
 /*
- * Exposes a large set of string properties on a ProgramUI instance, one per piece of text, with no
- * behaviour beyond storing or returning a string. Five card-name properties have only a getter and
- * return a fixed literal, so they need no setup and cannot be changed. Every other property is
+ * Exposes a large set of string properties on a ProgramUI instance, one per piece of text. Apart
+ * from the card lookups described below, nothing here does more than store or return a string.
+ * Five card-name properties have only a getter and return a fixed literal, so they need no setup
+ * and cannot be changed. Next to them, the CARDS region lists the card names in a fixed order and
+ * resolves free-form card text, such as a property name, a display name or a variant in other case
+ * or spacing, to the display name or to a stable key. Every other property is
  * auto-implemented, with a public getter and setter. Each has its own hidden field on the
- * instance, starts as null and holds whatever string was last assigned. No property reads or
- * derives from another, so the only order that matters is that a value must be assigned before a
- * reader can expect anything but null.
+ * instance, starts as null and holds whatever string was last assigned. No settable property reads
+ * or derives from another, so the only order that matters is that a value must be assigned before
+ * a reader can expect anything but null.
  */
 using JW_Scheduler;
 using JW_Scheduler.Helpers;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace JW_Scheduler.UI_Objects
@@ -30,22 +37,25 @@
         /// <summary>
         /// The value matches the property name exactly: both are 10 characters with the same
         /// capitalisation. It is written as one word with a lowercase c, so code that builds or
-        /// compares this text must use that exact single-word spelling.
+        /// compares this text directly must use that exact single-word spelling. The card lookups
+        /// below ignore case and spacing, so "MasterCard" or "master card" still resolve to it.
         /// </summary>
         public string Mastercard { get { return "Mastercard"; } }
 
         /// <summary>
         /// Here the value differs from the property name. nameof(GooglePay) gives "GooglePay", 9
         /// characters, while the getter returns "Google Pay", 10 characters because of the space.
-        /// Any lookup or comparison keyed on the property name will therefore not match the
-        /// displayed text.
+        /// A plain comparison between the property name and the displayed text therefore fails.
+        /// The card lookups below treat both forms as the same card, giving "Google Pay" as the
+        /// display name and "GooglePay" as the key.
         /// </summary>
         public string GooglePay { get { return "Google Pay"; } }
 
         /// <summary>
         /// Follows the same pattern as GooglePay. The name AmericanExpress has 15 characters and
         /// the returned value has 16, with a space between the two capitalised words, so the name
-        /// and the text are not interchangeable in string comparisons.
+        /// and the text are not interchangeable in plain string comparisons, although the card
+        /// lookups below accept either form.
         /// </summary>
         public string AmericanExpress { get { return "American Express"; } }
 
@@ -54,6 +64,93 @@
         /// fixed as written and is not affected by any of the settable properties that follow.
         /// </summary>
         public string Diners { get { return "Diners"; } }
+
+        /// <summary>
+        /// The five cards as pairs of a stable key, which is the property name given by nameof,
+        /// and the display text returned by that property, in declaration order. A new array is
+        /// built on each call, and every card lookup goes through this one list.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetCardEntries()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(nameof(Visa), Visa),
+                new KeyValuePair<string, string>(nameof(Mastercard), Mastercard),
+                new KeyValuePair<string, string>(nameof(GooglePay), GooglePay),
+                new KeyValuePair<string, string>(nameof(AmericanExpress), AmericanExpress),
+                new KeyValuePair<string, string>(nameof(Diners), Diners)
+            };
+        }
+
+        /// <summary>
+        /// The display names of the five cards in declaration order. Each call returns a new list,
+        /// so a caller may change the list it receives without affecting later calls.
+        /// </summary>
+        public List<string> GetCardNames()
+        {
+            return GetCardEntries().Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the display name of the card that the given text names, or null if it names
+        /// none of the five. Matching ignores case, whitespace, hyphens and underscores, and accepts
+        /// either the property name or the display text. Null or blank text gives null.
+        /// </summary>
+        public string GetCardDisplayName(string cardText)
+        {
+            KeyValuePair<string, string>? entry = FindCardEntry(cardText);
+            return entry.HasValue ? entry.Value.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the stable key, the property name, of the card that the given text names, or
+        /// null if it names none of the five. Matching follows the same rules as
+        /// GetCardDisplayName.
+        /// </summary>
+        public string GetCardKey(string cardText)
+        {
+            KeyValuePair<string, string>? entry = FindCardEntry(cardText);
+            return entry.HasValue ? entry.Value.Key : null;
+        }
+
+        private KeyValuePair<string, string>? FindCardEntry(string cardText)
+        {
+            string wanted = NormaliseCardText(cardText);
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> entry in GetCardEntries())
+            {
+                if (string.Equals(NormaliseCardText(entry.Key), wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(NormaliseCardText(entry.Value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormaliseCardText(string cardText)
+        {
+            if (string.IsNullOrWhiteSpace(cardText))
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(cardText.Length);
+            foreach (char character in cardText)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
 
         #endregion
 
